The end-of-level tests check sounds and ads by searching everything the test has written to the console so far. That output builds up across the whole test, through Play, Restart, Next and earlier Show calls. So a check such as "Audio: Complete" or "Ad: interstitial" passes whenever that text appeared at any earlier point, not only when the action under test wrote it. If the main button stopped logging its interstitial, the test could still pass. Each console check should look only at the text written by the action it is about.

The tests capture console text in `output`, which the base class probably sets up as a writer that collects everything logged while the test runs. Every console assertion in this class has the form `Assert.Contains(text, output.ToString())`. That form only asks whether the text appears somewhere in the whole log. A single test does a lot before it reaches each check. It opens the level scene, presses Play, shows screens, restarts the game and moves to the next level. The log keeps every line from all of that.

The clearest case is the complete-buttons test. It clicks Restart, then Next, then shows the complete screen a third time, and only after all that clicks the main button and asserts `Contains("Ad: interstitial", output.ToString())`. The comment says going back to level select is what logs the ad. But if Restart or Next also logged an interstitial, and in a game like this that is plausible and still has to be checked, the assertion would pass even if the main button logged nothing. The check is meant to pin the main button's behaviour, and as written it cannot.

The score-level test has the same weakness in a smaller form. It asserts "Audio: Complete" after `complete.Show()`, and nothing limits the search to what Show wrote. The lose test asserts "Audio: Lose" after `lose.Show()` in the same way. In both, anything Play or the scene load writes is included in the search. Those checks happen to be the first of their kind in their tests, so they are probably correct today, but they would stay green if the sound moved out of Show into some earlier step.

To fix this, I record where the log stands just before the action and look only at what comes after that point. I will put that in one small helper on the test class. It takes the action, notes `output.ToString().Length`, runs the action, and returns the `Substring` from that mark. Each assertion then reads the text returned for its own action. For example, `Logged(() => GameScenes.Click(complete.mainButton))` returns only what the click wrote. The helper uses nothing but `output` and standard string methods. It takes a `System.Action` written with its full name, so no new using directive comes in next to `UnityEngine`, where names like `Object` or `Random` could become ambiguous.

I considered clearing `output` before each action. That changes shared state that the base class owns, and it would throw away text that a later check might want. Counting how often a string appears is another option, but it needs the expected count at each point, and it would pin behaviour I do not know, such as whether Restart plays sounds. Taking a slice of the log changes nothing and says exactly what each check means.

The helper has to be an instance member and not static like `Play` and the singleton properties. Only instance methods use `output` here, and it is probably an instance field of `SceneTest`. I wrap the calls in lambdas, `() => complete.Show()` and `() => lose.Show()`, and do not pass method groups, so the code still compiles if Show gains optional parameters.

Here is an example. In the complete-buttons test, suppose Restart wrote "Ad: interstitial" and the main button wrote nothing. Today `output.ToString()` still contains the text from the restart, so the assertion passes. With the new lines, the text returned for the main-button click is empty, so `Assert.Contains` fails, which is the right result. In the normal case, where the click writes "Ad: interstitial", the returned slice holds that line and the check passes as before. The same holds for the score test: if "Audio: Complete" is written by the `Show()` call, the slice from that call contains it, and if it were written earlier it would not.

Nothing else in the tests changes. The UI, button and controller assertions stay as they are, and the order of actions in each test is the same. The `sceneName` check after the main button still runs after the click. The second `lose.Show()` and the repeat `complete.Show()` with `starLevel` 0 keep their present checks. I am not adding console checks there, because I do not know what those calls should log.

The header comment says each test "checks ... the captured console text". That is still true, but it should now say the text is the part written by the step under test, so I will change that sentence. The comment above the interstitial check will also say the ad is logged by that click, not merely found in the log.

One edge case matters. If an action wrote nothing, the slice is an empty string, and `Substring(mark)` with `mark` equal to the length is valid and returns "", so the helper cannot throw there. The log only grows while a test runs, so the mark can never be past the end.

@@ -1,7 +1,7 @@
 /*
  * Tests the end-of-level screens. Play sets the first level's mode and goal and presses Play, and
  * each test then stages the gaming data, calls Show on the complete or lose UI, clicks its buttons
- * and checks UI objects, the controller and the captured console text.
+ * and checks UI objects, the controller and the console text written by the step under test.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,17 @@
     /// new GameController.
     /// </summary>
     static GameController.GamingData data => GameController.instance.gamingData;
+
+    /// <summary>
+    /// Runs the action and returns only the console text it wrote, so a check cannot be satisfied
+    /// by text logged earlier in the test, such as by Play, a restart or a previous screen.
+    /// </summary>
+    string Logged(System.Action action)
+    {
+        int mark = output.ToString().Length;
+        action();
+        return output.ToString().Substring(mark);
+    }
 
     // Plays the first group's first level through the level select's Play button.
     static GameLevel Play(ShootingGameMode mode, ShootingGameGoalType goal)
@@ -40,14 +51,15 @@
         data.gameScore = 1500;
 
         // The expected score text puts the staged 1500 before a slash and 2000.
-        complete.Show();
+        string shown = Logged(() => complete.Show());
         Assert.True(complete.gameLevelUI.activeSelf);
         Assert.False(complete.battleUI.activeSelf);
         Assert.Equal("Star3", complete.starLevelImage.sprite.name);
         Assert.Equal("1500/2000", complete.scoreText.text);
         Assert.True(complete.restartButton.gameObject.activeSelf);
         Assert.True(complete.nextButton.gameObject.activeSelf);
-        Assert.Contains("Audio: Complete", output.ToString());
+        // The complete sound must come from this Show, not from anything logged before it.
+        Assert.Contains("Audio: Complete", shown);
 
         // With starLevel 0, the star image is expected to keep the Star3 sprite from the previous
         // Show.
@@ -100,10 +112,12 @@
         Assert.Same(last, last.GetNextLevel());
 
         complete.Show();
-        GameScenes.Click(complete.mainButton);
+        string left = Logged(() => GameScenes.Click(complete.mainButton));
         Assert.Equal("Level", sceneName);
-        // Going back to level select logs an interstitial ad, which the base class marks ready.
-        Assert.Contains("Ad: interstitial", output.ToString());
+        // Going back to level select logs an interstitial ad, which the base class marks ready;
+        // only the main button's own output is searched, so an ad from Restart or Next cannot
+        // satisfy this check.
+        Assert.Contains("Ad: interstitial", left);
     }
 
     [Fact]
@@ -120,10 +134,11 @@
         GameController.instance.gameStatus = GameController.GameStatus.GameOver;
         UI_GameUI.instance.Hide();
 
-        lose.Show();
+        string lost = Logged(() => lose.Show());
         Assert.True(lose.watchVideoUI.activeSelf);
         Assert.False(lose.gameOverUI.activeSelf);
-        Assert.Contains("Audio: Lose", output.ToString());
+        // The lose sound must be played by this Show itself.
+        Assert.Contains("Audio: Lose", lost);
 
         GameScenes.Click(lose.watchVideoButton);
         // The video lowers fireCount from 5 to 3.
